The music player can bring a track in gently but has no way to take it out gently. The only way to end or change the music is to start other tracks, which cuts the current one off at full volume. We want a fade-out to silence that takes the same time as the fade-in and then stops the music, so that screens can let a theme die away before leaving. A screen that comes back to its own tracks while they are still fading out should get them back at full volume, not silence.

Today the volume logic covers one direction only. `FadeIn` sets `m_fVolume` to 0 and raises `m_bFading`. Each `Update` then adds `ElapsedMilli / FADE_MILLI` until the volume reaches 1, and `Math.Min(1, ...)` keeps it from going past 1. `Initialize` puts the volume back to 1 whenever it starts a list. Nothing ever lowers the volume over time, and nothing stops playback except the end of a non-looping list. A screen that wants its music to end can only call `Initialize` with something else, and that is an instant cut.

The gap is that `FadeIn` has no counterpart. The fade-in machinery is already here: a rate derived from `FADE_MILLI`, a per-frame step in `Update`, and `MediaPlayer.Volume` following `m_fVolume`. So the natural addition is a public `FadeOut` that runs the same step downward and stops the music when the volume reaches zero.

I could reuse `m_bFading` with a sign or a target volume. That would change how the existing fade-in branch reads and would mix two behaviours that end differently. The fade-in simply ends. The fade-out has to stop `MediaPlayer` and clear `m_bPlaying`. A separate `m_bFadingOut` flag keeps the existing fade-in branch exactly as it is, and the new branch sits next to it with its own ending. The two flags must never both be true, so each entry point clears the other. `FadeOut` clears `m_bFading`, and `FadeIn` clears `m_bFadingOut`.

`FadeOut` starts from the current volume, not from 1. If it is called halfway through a fade-in, with the volume at 0.5, the fade-out takes half of `FADE_MILLI` and does not jump up first. The rate stays constant, so "over FADE_MILLI" holds only from full volume. The doc comment says "less if it is already lower" to be accurate. When no track is playing (`m_bPlaying` false), `FadeOut` returns at once. There is nothing to fade, and setting the flag would only leave a stale fade for later.

In `Update`, the fade-out step takes `Math.Max(0, m_fVolume - ElapsedMilli / FADE_MILLI)` and writes it to `MediaPlayer.Volume`. When the result reaches 0, it clears `m_bFadingOut`, sets `m_bPlaying` to false, calls `MediaPlayer.Stop()` and returns. Clearing `m_bPlaying` before the end-of-track check matters. That check fires on `m_bPlaying && MediaPlayer.State == MediaState.Stopped`. If `m_bPlaying` were still true after `Stop()`, the next frame would see a stopped player, advance `m_iTrack` and play the next track at volume 0. The early return makes the stopping frame skip the check as well.

Here is an example. The volume is 1, `FadeOut` is called, and frames arrive every 16 ms. With `FADE_MILLI` at 2000, each frame lowers the volume by 0.008. After 125 frames the volume is 0, `MediaPlayer` is stopped, and the list does not continue even with `m_bLoop` set. Under the present lines the same wish has no call. The closest option is `Initialize` with another list, which drops the volume straight to the new track's 1 with no ramp.

The guide pause is unaffected. When `guideVisible` is true, `Update` returns before either fade branch runs. A fade-out therefore freezes at its current volume while the guide is open and continues after `Resume`. The fade-in has the same behaviour already.

A track can end naturally during a fade-out. The existing check then advances to the next track while `m_bFadingOut` is still set, so the next track keeps fading and the stop happens as planned. With no loop and the last track ending, the check clears `m_bPlaying` and returns. The fade branch then runs down to 0 and calls `Stop()` on a player that is already stopped. That should be harmless, and it leaves the flags clear.

`Initialize` needs two changes. On the restart path it already clears `m_bFading` and sets the volume to 1. It must also clear `m_bFadingOut`. Otherwise a fade-out started before a new list would silence and stop the new music a moment later.

The non-restart early return is subtler. `JoinScreen` calls `Initialize` with `restart` false when a screen above it closes, so that its theme "goes on if it was still playing". If the screen above started a fade-out on those same tracks, then `m_bPlaying` is still true and the lists are equal. The early return would leave the fade running, and the returning screen would hear its music die. In that branch, when `m_bFadingOut` is set, I turn it into a fade-in from the current volume: clear `m_bFadingOut` and set `m_bFading`. The existing step then climbs back to 1. If the fade-out had already finished, `m_bPlaying` is false, the branch is not taken, and the tracks start over at volume 1. This is the same "comes back" behaviour the comment promises for music another screen changed.

The early return now does slightly more than before, so I extend `Initialize`'s doc comment to describe this case. I also mention the fade-out in the class summary and in `Update`'s summary, which currently speaks of "the fade" as if there were only one. The existing callers keep their behaviour. `StartScreen`'s `Initialize` followed by `FadeIn` still fades up from 0, because `m_bFadingOut` starts false and `FadeIn` clears it anyway. `JoinScreen`'s two calls change only when a fade-out is in progress, which cannot happen today. `Game1`'s `Update` call keeps its signature.

A test of this logic would need a fake `MediaPlayer`, since the class talks to the real one directly. It should pin down four things. First, after `FadeOut` the volume falls by `ElapsedMilli / FADE_MILLI` per update and the state ends as `Stopped`, with `m_bPlaying` false. Second, no further track starts after the stop, even with looping on. Third, `FadeOut` with nothing playing changes nothing. Fourth, `Initialize` with `restart` false on the same tracks during a fade-out brings the volume back up to 1 without restarting the track, while the same call with `restart` true starts the first track at full volume with the fade-out cancelled.

@@ -10,6 +10,8 @@
     /// Plays the background music through MediaPlayer: one track or a list, in order, moving to
     /// the next track when one ends. Tracks are Ogg Vorbis files under Content, named without the
     /// extension ("music/brookfield/hero"), beside the program. Game1 calls Update once a frame.
+    /// FadeIn and FadeOut ease the volume up from silence or down to it; a finished fade out
+    /// stops the music.
     /// </summary>
     public static class Mp3MusicPlayer
     {
@@ -25,6 +27,8 @@
         private static bool m_bPlaying;
         private static bool m_bPausedForGuide;
         private static bool m_bFading;
+        /// <summary>FadeOut is bringing the volume down; the music stops when it reaches silence.</summary>
+        private static bool m_bFadingOut;
         private static float m_fVolume = 1;
 
         public static void Initialize(string track, bool loop, bool restart)
@@ -36,18 +40,26 @@
         /// Plays the tracks from the first. loop: after the last track, start again from the
         /// first (otherwise the music stops). restart: start over even when these tracks are
         /// already playing; JoinScreen passes false when a screen above it closes, so its music
-        /// goes on if it was still playing and comes back if another screen changed it.
+        /// goes on if it was still playing and comes back if another screen changed it. If those
+        /// tracks are fading out, the fade turns around and the volume comes back up.
         /// </summary>
         public static void Initialize(List<string> tracks, bool loop, bool restart)
         {
             m_bLoop = loop;
             if (!restart && m_bPlaying && tracks.SequenceEqual(m_lTracks))
             {
+                if (m_bFadingOut)
+                {
+                    // The music was on its way out; bring it back up from where the fade left it.
+                    m_bFadingOut = false;
+                    m_bFading = true;
+                }
                 return;
             }
             m_lTracks = new List<string>(tracks);
             m_iTrack = 0;
             m_bFading = false;
+            m_bFadingOut = false;
             m_fVolume = 1;
             MediaPlayer.Volume = m_fVolume;
             Play();
@@ -57,13 +69,29 @@
         public static void FadeIn()
         {
             m_bFading = true;
+            m_bFadingOut = false;
             m_fVolume = 0;
             MediaPlayer.Volume = m_fVolume;
         }
 
         /// <summary>
-        /// Pauses while the system guide is visible and resumes when it closes; runs the fade;
-        /// starts the next track when the current one has ended.
+        /// Takes the volume down to silence over FADE_MILLI (less if it is already lower), then
+        /// stops the music. Does nothing when no track is playing.
+        /// </summary>
+        public static void FadeOut()
+        {
+            if (!m_bPlaying)
+            {
+                return;
+            }
+            m_bFading = false;
+            m_bFadingOut = true;
+        }
+
+        /// <summary>
+        /// Pauses while the system guide is visible and resumes when it closes; runs the fades,
+        /// stopping the music when a fade out reaches silence; starts the next track when the
+        /// current one has ended.
         /// </summary>
         public static void Update(TimeTracker gameTime, bool guideVisible)
         {
@@ -87,6 +115,21 @@
                 m_fVolume = Math.Min(1, m_fVolume + gameTime.ElapsedMilli / (float)FADE_MILLI);
                 m_bFading = m_fVolume < 1;
                 MediaPlayer.Volume = m_fVolume;
+            }
+
+            if (m_bFadingOut)
+            {
+                m_fVolume = Math.Max(0, m_fVolume - gameTime.ElapsedMilli / (float)FADE_MILLI);
+                MediaPlayer.Volume = m_fVolume;
+                if (m_fVolume <= 0)
+                {
+                    // Cleared before stopping, so the stopped player is not taken for a track
+                    // that ended and the next one does not start.
+                    m_bFadingOut = false;
+                    m_bPlaying = false;
+                    MediaPlayer.Stop();
+                    return;
+                }
             }
 
             if (m_bPlaying && MediaPlayer.State == MediaState.Stopped)
